A mistyped flag or a repeated or out-of-sequence orderIndex in the historical supplier funds column layout is handed to callers without complaint, so the slip would probably only surface as an odd grid. Fetching such a layout should fail with an error naming the offending column and value.

Get builds its list from literals and returns it directly. Each record spells out its flag as a string, and that string has to equal the class name; each record also carries a hand-typed orderIndex that is meant to rise down the list. Nothing checks either rule. The compiler cannot help, because a wrong string or a repeated number is still a valid value. Whatever consumes the records probably selects by flag and sorts by orderIndex, so a slip would show up far from its cause, as a missing or misplaced column.

I want the failure to happen in Get, where the column concerned is still known. Replacing the repeated flag literals with one shared value would rule out the flag slip, but it would touch every row and do nothing for the ordering. A short pass over the finished list covers both rules and leaves the rows as they are. I take the expected flag from typeof, so renaming the class without updating the strings is caught too. InvalidOperationException fits, since Get takes no argument that could be at fault.

Take the memo row, which has orderIndex 12 after pay_date with 11. If someone types 11 for memo, the present code returns a list with two columns at 11. With the check, Get throws and the message says that column "memo" has orderIndex 11, which must be greater than 11, the value of the column before it. Likewise, a sup_name row whose flag loses its final letter is returned today, and afterwards it produces an error giving both the flag found and the one expected.

The comparison must demand a strict increase but not consecutive numbers, because the sequence deliberately skips 2 and 3. The first column has no predecessor, so only its flag is checked. The layout as it stands satisfies both rules, so callers still receive a fresh list with the same records. A test should pin down that Get succeeds, that every flag equals the class name and that orderIndex rises strictly. The documentation of Get should mention the exception.

@@ -21,6 +21,9 @@
         /// freely. The entries come in ascending orderIndex: 0, 1, then 4 to 12. Because 2 and 3
         /// are skipped, the memo column sits eleventh in the list but carries orderIndex 12.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A column's flag differs from the class name, or its orderIndex does not ascend.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // The voucher_no column uses formatter key "sheetNo", the amount columns use "amount"
@@ -28,7 +31,7 @@
             // them. Widths follow the kind of content: 140 for the document number, 120 for the
             // supplier name, 100 for amounts and the memo, 90 for the supplier code and 80 for
             // dates.
-            return new List<t_sys_grid_column_setting>
+            var columns = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccount", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccount", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
@@ -42,6 +45,23 @@
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccount", field = "pay_date", title = "付款日期", width = 80, align = "right", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHistoricalAccount", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" }
             };
+
+            // Gaps in orderIndex are allowed, repeated or descending values are not.
+            var expectedFlag = typeof(RptSupplierFundsQueryHistoricalAccount).Name;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].flag != expectedFlag)
+                {
+                    throw new System.InvalidOperationException("Column \"" + columns[i].field + "\" has flag \"" + columns[i].flag + "\", expected \"" + expectedFlag + "\".");
+                }
+
+                if (i > 0 && columns[i].orderIndex <= columns[i - 1].orderIndex)
+                {
+                    throw new System.InvalidOperationException("Column \"" + columns[i].field + "\" in \"" + expectedFlag + "\" has orderIndex " + columns[i].orderIndex + ", which must be greater than " + columns[i - 1].orderIndex + ", the value of the column before it.");
+                }
+            }
+
+            return columns;
         }
     }
 }
